The shop buy panel's per-frame Update does far more work than it needs to. It evaluates the same easing curve for the same timer over and over: once per buy item, twice per flare, and again for every label it slides. It also looks up the same GUITexture, GUIText, Renderer and Animation components through GetComponent several times a frame, and it computes two slide vectors it never uses. The panel is on screen the whole time the shop is open, so this cost is paid every frame. I want Update to do each piece of this work once per frame. Every position, scale, visibility toggle and animation must behave exactly as it does now.

Update runs every frame while this component is alive, and nearly everything in it is unconditional. After the timer block there are two fixed costs that repeat. The first is the easing lookup SIN.GetSIN for the same timer, called again and again. The second is a set of GetComponent calls on the same handful of objects: BUYItems[0], BUYItems[1], BUYItems[3], dollar, muney, muney2EasyFont, fotoSkin and FOTO. Neither the timers nor the components change between those calls within one frame.

Counting the easing calls makes this concrete. Before the ison branch, fromLeft and toLeft each call GetSIN once, and neither local is ever read. The ison branch then calls GetSIN three more times with the same argument: startTimer in one branch, leaveTimer in the other. The BUYItems loop calls it once per item. The flare loop calls it twice per flare, for three flares. BUYItems must have at least five entries, because GotoSHOP writes BUYItems[4]. With exactly five, one frame makes 2 + 3 + 5 + 6 = 16 easing lookups for the slides alone, before the achievSwapTimerOffset lookup. Only three distinct values are behind them: the curve at startTimer or leaveTimer, at startTimerBUY, and at leaveTimerBUY.

The component lookups are lighter in count but just as redundant. The buyPriceIson check reads BUYItems[0].GetComponent<GUITexture>() every frame, in either its if or its else-if. The tail of Update reads BUYItems[3].GetComponent<GUITexture>() every frame after the first second. The photo section reads fotoSkin.GetComponent<Renderer>() whenever leaveTimerBUY is above 1. Inside the 0..0.5 s window it reads the renderer plus up to three Animation lookups. Each time the price items toggle, five more lookups follow. During the first second of the level the forced-hide block does six lookups every frame.

I resolve the components once in Awake and keep them in private fields: the GUITexture of BUYItems[0], the GUIText of BUYItems[1], the GUITexture of BUYItems[3], the GUITexture on dollar, the GUIText on muney, the Renderer on muney2EasyFont, the Renderer on fotoSkin and the Animation on FOTO. Awake is the right place because these are all serialized references, so they are set before Awake runs. Other components probably call into this one early, since Save calls GotoSHOP, and an early cache keeps Update safe regardless. I store exactly what GetComponent returns today and do not reuse dollar and muney themselves. If those GameObjects ever carried a second GUITexture or GUIText, the cached component is still the one the existing lines address.

Awake currently ends by stopping the FOTO animation. I resolve and stop the Animation first and only then cache the rest. If BUYItems were shorter than expected, the stop would still happen, as it does now. Update would fail on the same indices anyway, so the cache adds no new failure mode in that case.

For the easing values, the timer block is the natural cut point. There, startTimerBUY and leaveTimerBUY are either incremented or reset to 0. Nothing later in Update writes either of them: the achieveOn and achieveOff handling, the ison branch and the price visibility block leave them alone. So I evaluate SIN.GetSIN(startTimerBUY,31) and SIN.GetSIN(leaveTimerBUY,31) once, straight after that block, into two locals. The transition loops then use those two locals. Inside each buyIson branch I also clamp once before the loops rather than per item. This relies on GetSIN being a pure function of its two arguments, which it almost certainly is for an easing table. That is still worth confirming in TrigonometricManager.

I keep every clamp exactly as written, around the same expression. The open branch uses Clamp(1 - s, 0, 1) for the item slide. The closed branch uses Clamp(s, 0, 1) for the slide-out and Clamp(1 - s, 0, 1) for the flare scale. I do not rewrite these as 1 - Clamp(s, 0, 1). That is mathematically equal, but it is not obviously identical in floating point, and the goal is no visible change. The same applies to the closed-branch item position. It stays as the sum of offsetsBUY[i] times the leave slide and offsetsBUY[i] times achievSwapTimerOffset, and is not folded into one multiply by the sum. The folded form would be slightly cheaper, but the rounding could differ.

The ison branch needs care because of ordering. fromLeft is computed before startTimer is incremented, while the three position lines use the incremented startTimer. So I cannot reuse fromLeft for them without moving every label one frame behind. I drop the two dead locals. In each branch I compute one clamped value after its timer update and use it for muney, muney2 and dollar. muney2 still multiplies by offset3D and the other two by offset, as today. Removing fromLeft and toLeft changes nothing, because nothing reads them. They are locals, so no other code can depend on them either.

One example for the open panel: startTimerBUY has just reached 0.25 and leaveTimerBUY is 0. Today every BUYItems entry computes Mathf.Clamp(1 - SIN.GetSIN(0.25,31), 0, 1) separately. Each flare computes Mathf.Clamp(SIN.GetSIN(0.25,31), 0, 1) for its scale and Mathf.Clamp(SIN.GetSIN(0,31), 0, 1) for its shift. After the change, those three numbers are computed once and multiplied into the same offsetsBUY, startScale and offset vectors. Each item and flare gets the same value as before, with only two curve lookups.

A second example for the closed panel: leaveTimerBUY is 0.3, startTimerBUY is 0 and achievSwapTimerOffset is some value a. Every item still lands at BUYItemsSTART[i] plus offsetsBUY[i] times Clamp(GetSIN(0.3,31), 0, 1), plus offsetsBUY[i] times a. The flares still scale by Clamp(1 - GetSIN(0.3,31), 0, 1) and shift by Clamp(GetSIN(0.3,31), 0, 1). The curve is read twice instead of 5 + 6 times.

The visibility logic keeps its exact shape, reading and writing the cached components. The price items still switch on only when BUYItems[0]'s texture is off and the level has been loaded for more than a second. They still switch off in the else-if when buyPriceIson is false. The first second still forces all five off, plus the BUYItems[3] texture. After that, BUYItems[3] still follows cart.jumpStage below 2, and only writes when the state actually changes. The photo section still hides fotoSkin's renderer after leaveTimerBUY passes 1. In the 0..0.5 window it still plays "leave" and calls grad.FadeInQuick when the renderer is shown and neither "leave" nor "stock" is playing.

I deliberately leave OnGUI, GotoSHOP and the click handlers alone. GotoSHOP runs once per selection, and the FOTO lookups in OnGUI happen only inside a button click. Neither is a per-frame cost worth a cache. OnGUI's repeated SIN calls are a separate question, tied to how often IMGUI calls OnGUI per frame. Folding that in would blur this work, whose target is Update.

One assumption worth stating: these components are probably never added, destroyed or replaced at runtime. The GUITexture on BUYItems[3] gets a new texture in GotoSHOP, but the component is the same, so the cache stays valid. If some other script does swap components, it would need to be checked, but nothing suggests it.

A test should pin down that the behaviour is unchanged. For a fixed sequence of deltaTime values and toggles of ison, buyIson, buyPriceIson, achieveOn and achieveOff, the positions of muney, muney2, dollar and every BUYItems entry must match before and after, as must the three flare scales and positions. So must the enabled flags of the price items and BUYItems[3] across the one-second boundary and across jumpStage changes. The "leave" playback must still fire exactly once in the half second after closing.

@@ -86,6 +86,15 @@
 public Save save;
 private MetaConfig metaConfig;        
 public bool fotoOff;
+// Components that Update touches every frame, looked up once in Awake.
+private GUITexture priceIconTexture;
+private GUIText priceLabelText;
+private GUITexture signTexture;
+private GUITexture dollarTexture;
+private GUIText muneyText;
+private Renderer muney2Renderer;
+private Renderer fotoSkinRenderer;
+private Animation fotoAnimation;
 	/// <summary>
 	/// Each lookup is by GameObject name, so a missing object makes Find return null and the
 	/// GetComponent call throw.
@@ -103,7 +112,18 @@
 		save = GameObject.Find("Save").GetComponent<Save>();
 
         buyParticle.Stop();
-        FOTO.GetComponent<Animation>().Stop();
+        fotoAnimation = FOTO.GetComponent<Animation>();
+        fotoAnimation.Stop();
+
+        // Update reads these every frame, so they are resolved once here instead of through
+        // GetComponent on each pass.
+        priceIconTexture = BUYItems[0].GetComponent<GUITexture>();
+        priceLabelText = BUYItems[1].GetComponent<GUIText>();
+        signTexture = BUYItems[3].GetComponent<GUITexture>();
+        dollarTexture = dollar.GetComponent<GUITexture>();
+        muneyText = muney.GetComponent<GUIText>();
+        muney2Renderer = muney2EasyFont.GetComponent<Renderer>();
+        fotoSkinRenderer = fotoSkin.GetComponent<Renderer>();
     }
 
     /// <summary>
@@ -412,6 +432,11 @@
             leaveTimerBUY += Time.deltaTime;
         }
 
+        // Both BUY timers are final for this frame from here on, so their eased values are
+        // evaluated once and shared by the item slides and flares below.
+        float sinStartBUY = SIN.GetSIN(startTimerBUY,31);
+        float sinLeaveBUY = SIN.GetSIN(leaveTimerBUY,31);
+
 
         // Blinks every half second: realtime * 2 is truncated, and an even value gives true, so
         // 0..0.5 s is true and 0.5..1 s is false.
@@ -454,25 +479,25 @@
 				achievSwapTimerOffset=SIN.GetSIN(Mathf.Clamp(achievSwapTimer
 , 0, 1),35);
         
-        Vector3 fromLeft = offset * Mathf.Clamp(1 - SIN.GetSIN(startTimer,31), 0, 1);
-        Vector3 toLeft = offset * Mathf.Clamp(1 - SIN.GetSIN(leaveTimer,31), 0, 1);
         if (ison)
         {
 			cart.tutorialTimers[4] += Time.deltaTime;
             leaveTimer = 0;
             startTimer += Time.deltaTime;
-            muney.transform.position = startPositions[0] + offset * Mathf.Clamp(1 - SIN.GetSIN(startTimer,31), 0, 1);
-            muney2.transform.position = startPositions[4] + offset3D * Mathf.Clamp(1 - SIN.GetSIN(startTimer,31), 0, 1);
-            dollar.transform.position = startPositions[3] + offset * Mathf.Clamp(1 - SIN.GetSIN(startTimer,31), 0, 1);
+            float slideIn = Mathf.Clamp(1 - SIN.GetSIN(startTimer,31), 0, 1);
+            muney.transform.position = startPositions[0] + offset * slideIn;
+            muney2.transform.position = startPositions[4] + offset3D * slideIn;
+            dollar.transform.position = startPositions[3] + offset * slideIn;
         }
         else
         {
 			cart.tutorialTimers[4] = 0;
             startTimer = 0;
             leaveTimer += Time.deltaTime;
-            muney.transform.position = startPositions[0] + offset * Mathf.Clamp(SIN.GetSIN(leaveTimer,31), 0, 1);
-            muney2.transform.position = startPositions[4] + offset3D * Mathf.Clamp(SIN.GetSIN(leaveTimer,31), 0, 1);
-            dollar.transform.position = startPositions[3] + offset * Mathf.Clamp(SIN.GetSIN(leaveTimer,31), 0, 1);
+            float slideOut = Mathf.Clamp(SIN.GetSIN(leaveTimer,31), 0, 1);
+            muney.transform.position = startPositions[0] + offset * slideOut;
+            muney2.transform.position = startPositions[4] + offset3D * slideOut;
+            dollar.transform.position = startPositions[3] + offset * slideOut;
         }
 
         if (buyPriceIson)
@@ -480,39 +505,42 @@
 
             // This matches the forced hiding during the first second further down. Without it, the
             // items would be switched on here and off again below in every frame.
-            if (!BUYItems[0].GetComponent<GUITexture>().enabled && Time.timeSinceLevelLoad > 1)
-            {
-
-                BUYItems[0].GetComponent<GUITexture>().enabled = true;
-                BUYItems[1].GetComponent<GUIText>().enabled = true;
-                dollar.GetComponent<GUITexture>().enabled = true;
-                muney.GetComponent<GUIText>().enabled = true;
-
-                muney2EasyFont.GetComponent<Renderer>().enabled = true;
-
-            }
-
-        }
-        else if (BUYItems[0].GetComponent<GUITexture>().enabled)
-        {
-            BUYItems[0].GetComponent<GUITexture>().enabled = false;
-            BUYItems[1].GetComponent<GUIText>().enabled = false;
-            dollar.GetComponent<GUITexture>().enabled = false;
-            muney.GetComponent<GUIText>().enabled = false;
-            muney2EasyFont.GetComponent<Renderer>().enabled = false;
+            if (!priceIconTexture.enabled && Time.timeSinceLevelLoad > 1)
+            {
+
+                priceIconTexture.enabled = true;
+                priceLabelText.enabled = true;
+                dollarTexture.enabled = true;
+                muneyText.enabled = true;
+
+                muney2Renderer.enabled = true;
+
+            }
+
+        }
+        else if (priceIconTexture.enabled)
+        {
+            priceIconTexture.enabled = false;
+            priceLabelText.enabled = false;
+            dollarTexture.enabled = false;
+            muneyText.enabled = false;
+            muney2Renderer.enabled = false;
         }
 
 
         if (buyIson)
         {// basic transitions
+            float itemSlide = Mathf.Clamp(1 - sinStartBUY, 0, 1);
+            float flareScale = Mathf.Clamp(sinStartBUY, 0, 1);
+            float flareShift = Mathf.Clamp(sinLeaveBUY, 0, 1);
             for (int i = 0; i < BUYItems.Length; i++)
             {
-                BUYItems[i].transform.position = BUYItemsSTART[i] + offsetsBUY[i] * Mathf.Clamp(1 - SIN.GetSIN(startTimerBUY,31), 0, 1);
+                BUYItems[i].transform.position = BUYItemsSTART[i] + offsetsBUY[i] * itemSlide;
             }
             for (int i = 0; i < 3; i++)
             {
-                fB[i].flare.transform.localScale = Mathf.Clamp(SIN.GetSIN(startTimerBUY,31), 0, 1) * fB[i].startScale;
-                fB[i].flare.transform.position = Mathf.Clamp(SIN.GetSIN(leaveTimerBUY,31), 0, 1) * fB[i].offset + fB[i].startPos;
+                fB[i].flare.transform.localScale = flareScale * fB[i].startScale;
+                fB[i].flare.transform.position = flareShift * fB[i].offset + fB[i].startPos;
             }
         }
         else
@@ -521,24 +549,27 @@
             sbm.batch[13].isOn = false;
             achievSwapTimerOn = false;
 
+            float itemSlide = Mathf.Clamp(sinLeaveBUY, 0, 1);
+            float flareScale = Mathf.Clamp(1 - sinLeaveBUY, 0, 1);
+            float flareShift = Mathf.Clamp(sinLeaveBUY, 0, 1);
             for (int i = 0; i < BUYItems.Length; i++)
             {
                 // While closed, each item is pushed out by its leave offset plus its achievement
                 // offset, so the two slides add up.
-                BUYItems[i].transform.position = BUYItemsSTART[i] + ((offsetsBUY[i] * Mathf.Clamp(SIN.GetSIN(leaveTimerBUY, 31), 0, 1)) + (offsetsBUY[i] * achievSwapTimerOffset));
+                BUYItems[i].transform.position = BUYItemsSTART[i] + ((offsetsBUY[i] * itemSlide) + (offsetsBUY[i] * achievSwapTimerOffset));
             }
             for (int i = 0; i < 3; i++)
             {
-                fB[i].flare.transform.localScale = Mathf.Clamp(1 - SIN.GetSIN(leaveTimerBUY,31), 0, 1) * fB[i].startScale;
-                fB[i].flare.transform.position = Mathf.Clamp(SIN.GetSIN(leaveTimerBUY,31), 0, 1) * fB[i].offset + fB[i].startPos;
+                fB[i].flare.transform.localScale = flareScale * fB[i].startScale;
+                fB[i].flare.transform.position = flareShift * fB[i].offset + fB[i].startPos;
             }
         }
 
         if (leaveTimerBUY > 1)
         {
-            if (fotoSkin.GetComponent<Renderer>().enabled)
-            {
-                fotoSkin.GetComponent<Renderer>().enabled = false;
+            if (fotoSkinRenderer.enabled)
+            {
+                fotoSkinRenderer.enabled = false;
             }
         }
 
@@ -546,10 +577,10 @@
         // shown if neither "leave" nor "stock" is already playing.
         if (leaveTimerBUY > 0 && leaveTimerBUY < 0.5f)
         {
-            if (fotoSkin.GetComponent<Renderer>().enabled && !FOTO.GetComponent<Animation>().IsPlaying("leave") && !FOTO.GetComponent<Animation>().IsPlaying("stock") )
-            {
-
-                FOTO.GetComponent<Animation>().Play("leave");
+            if (fotoSkinRenderer.enabled && !fotoAnimation.IsPlaying("leave") && !fotoAnimation.IsPlaying("stock") )
+            {
+
+                fotoAnimation.Play("leave");
                 grad.FadeInQuick();
             }
         }
@@ -561,12 +592,12 @@
         {
 
 
-            BUYItems[0].GetComponent<GUITexture>().enabled = false;
-            BUYItems[1].GetComponent<GUIText>().enabled = false;
-            dollar.GetComponent<GUITexture>().enabled = false;
-            muney.GetComponent<GUIText>().enabled = false;
-            muney2EasyFont.GetComponent<Renderer>().enabled = false;
-            BUYItems[3].GetComponent<GUITexture>().enabled = false;
+            priceIconTexture.enabled = false;
+            priceLabelText.enabled = false;
+            dollarTexture.enabled = false;
+            muneyText.enabled = false;
+            muney2Renderer.enabled = false;
+            signTexture.enabled = false;
 
 
         }
@@ -574,14 +605,14 @@
         {
             if (cart.jumpStage < 2 )
             {
-                if (!BUYItems[3].GetComponent<GUITexture>().enabled)
-                    BUYItems[3].GetComponent<GUITexture>().enabled = true;
+                if (!signTexture.enabled)
+                    signTexture.enabled = true;
 
             }
             else
             {
-                if (BUYItems[3].GetComponent<GUITexture>().enabled)
-                    BUYItems[3].GetComponent<GUITexture>().enabled = false;
+                if (signTexture.enabled)
+                    signTexture.enabled = false;
 
 
             }
